Filters passed to Criteria.Parse are misread when a quoted value or a bracketed field name contains text that means something to the parser. A title such as 'War and Peace' is cut at the conjunction, a lone parenthesis in a name unbalances the filter, and a field like [Discount] can be split by operator letters inside it. Some of these fail and others quietly give the wrong condition. Whatever sits inside quotes or field brackets should never count as a conjunction, parenthesis or operator. Unquoted values with an apostrophe inside a word, like O'Brien, must keep working.

The parser finds its structure by searching text. GetNextChunk looks for an opening parenthesis or the padded conjunction, SkipNestedExpression counts parentheses until they balance, and ParseComparison looks for the earliest operator string. All three hand the raw expression to IndexOfAnyString, which is asked only where a string occurs and never whether that place is inside a value. The summary on ParseComparison says as much: it takes the earliest operator text in the whole expression.

Quotes and brackets are exactly how a user says "this is data" or "this is a name", so ignoring them at this stage defeats their purpose. By the time an operand is read and its quotes come off, the text has already been cut, and nothing later can put it back together. The repair therefore belongs in the searches, not in the reading of operands.

Take [Title] = 'War and Peace'. No OR occurs, so when the parser looks for AND, the padded word matches at index 14, just after War, because the search ignores case. The first chunk becomes [Title] = 'War and the remainder becomes Peace'. The second piece has no operator, and the summary of ParseComparison says that a missing operator throws InvalidCriteriaInformationException. With the quoted part masked, the search sees _______ = _______________, finds no conjunction, and the comparison stays whole.

A quieter failure is [A] = '(' OR [B] = ')'. Today the search meets the parenthesis at index 7 before it meets the OR, and the depth count runs on to the one inside the second value. The OR lies between the two and is jumped over, so what should be two conditions probably ends up as one comparison against a strange string, with no exception at all. Under the new search neither parenthesis exists, the OR is found, and two comparisons come out.

Field names suffer in the same way at the operator step. If the data store spells its null test as IS, which is probably the case, then [Discount] = 5 contains that text at index 2, well before the equals sign at index 11. The left side becomes [D, which names nothing useful. With the bracketed name masked, the first operator left to find is the equals sign.

I want one rule for what is opaque, applied the same way in all three searches. MaskLiterals returns a copy of the expression of equal length, with every quoted text and bracketed name overwritten by underscores, marks included. Because each character is replaced by exactly one other, any position found in the copy is valid in the original, so the Substring calls that cut the real text need no adjustment.

The obvious alternative is to teach IndexOfAnyString itself to step over quotes. I prefer not to. It is a general, internal helper, so other code may depend on it as a plain search, and it accepts a start index. A search that starts in the middle of a text cannot tell whether it is already inside a quote without going back to the beginning. Masking from the front once and then searching the copy avoids that question.

The other option is a proper tokenizer. It would be cleaner in theory, but operator strings are supplied by the data store on each call, and the longest-match tie rule already lives in the search. A tokenizer would have to restate both and would put much more existing behaviour at risk. Masking leaves the order of splitting and the choice of operator as they are, and only hides text that should not take part.

The delicate part is deciding when an apostrophe is a quote. An unquoted O'Brien is a value people can reasonably pass today, and treating its apostrophe as an opening quote could swallow a following OR. So SkipLiteral does not open anything directly after a letter or digit, and a mark that never closes is treated as ordinary text. The same test applies to the bracket, which keeps a value such as a[b out of trouble.

Closing needs similar care. In 'O'Brien and Sons' the second apostrophe is followed by a letter, so FindClosingQuote passes over it and goes on to the last one, which protects the conjunction as well. A run of quotes counts as one mark, so '5'' ends after both quotes and a conjunction behind it is still seen. An empty '' closes at once, since the first quote after the opening one has no letter or digit behind it.

Some ambiguity remains. An unquoted value with an apostrophe at the start of a word, such as rock 'n roll, can now pair with a later quote in the same filter and hide what lies between. I accept that, because the text really is ambiguous and quoting the whole value resolves it. At the other end, a quote written directly against a word operator does not open, so that form is read as it is now.

I leave the hash marks around dates out of the rule. A date has no reason to contain a conjunction or a parenthesis, while a hash is plausible in unquoted text, such as Apt #5. Masking between two of those would hide a genuine OR. That would be a loss for inputs that split correctly today, with nothing gained in return.

In GetNextChunk the mask is built once before the loop, while SkipNestedExpression still receives the real expression and masks it for itself. That costs some repeated work on nested filters, but filter text is short, and it keeps the method correct for any caller that passes raw text. It also means that the text handed on from there is never the masked form. The underscore is safe as a filler provided no store uses it in an operator, which is very unlikely but worth knowing.

Tests should pin the three cases above, each checked for the shape of the resulting tree and not only for the absence of an exception. I would add O'Brien unquoted on both sides of an OR, 'O'Brien and Sons' quoted, '5'' before a conjunction, and a field name containing operator letters. An existing test expects [Nothing] = 1 to throw InvalidCriteriaInformationException for Customer; the equals sign is still found there, so the unknown name should fail as before. A filter whose only operator is inside quotes now counts as having none, and that deserves a case too.

@@ -4,7 +4,9 @@
  * top-level OR, then on AND. Each split is wrapped in a Conjunction, and every piece is reparsed
  * from the OR level until it holds no conjunction; ParseComparison then builds an Expression from
  * one operator and two arguments. Operator text comes from the data store on each call, and all
- * text searching goes through the case-insensitive IndexOfAnyString. Each instance also carries
+ * text searching goes through the case-insensitive IndexOfAnyString. The parser searches a copy in
+ * which quoted text and bracketed field names are masked, so a conjunction, parenthesis or
+ * operator inside them is never taken for part of the filter. Each instance also carries
  * order-by, paging, a name and parent/child types, while subclasses supply the SQL text, joins and
  * command parameters.
  */
@@ -348,8 +350,9 @@
 		}
 
 		/// <summary>
-		/// Finds the earliest operator text in the whole expression and parses what lies to its
-		/// left and right. Empty text returns null, and a missing operator or an empty side throws
+		/// Finds the earliest operator text outside quoted text and bracketed field names, and
+		/// parses what lies to its left and right. Empty text returns null, and a missing operator
+		/// or an empty side throws
 		/// InvalidCriteriaInformationException.
 		/// </summary>
 		private static Expression ParseComparison(Type entityType, IDataStore dataStore, string expression)
@@ -368,7 +371,9 @@
 			int operatorIndex;
 			// On a tie at the same position the longer operator text wins, so a two-character
 			// operator is not cut short by a one-character one it begins with.
-			opPos = IndexOfAnyString(expression, stringOps, out operatorIndex);
+			// Masking hides operator text inside a value or a name, such as the "IS" in
+			// "[Discount]"; positions in the masked copy are the same as in expression.
+			opPos = IndexOfAnyString(MaskLiterals(expression), stringOps, out operatorIndex);
 			
 			if (opPos < 0) 
 			{
@@ -458,9 +463,11 @@
 			bool found = false;
 			int separatorLength;
 			int nextSeparator = 0;
+			// Only the search uses the masked copy; the chunk itself is cut from expression.
+			string masked = MaskLiterals(expression);
 			while (!found)
 			{
-				int sepPos = IndexOfAnyString(expression, separators, out separatorLength, nextSeparator);
+				int sepPos = IndexOfAnyString(masked, separators, out separatorLength, nextSeparator);
 				
 				if (sepPos < 0)
 				{
@@ -520,6 +527,91 @@
 		#region Parse Helpers
 
 		/// <summary>
+		/// Filler for text that must not be searched. It occurs in no conjunction or parenthesis
+		/// and is not expected in any operator text.
+		/// </summary>
+		private const char LiteralMask = '_';
+
+		/// <summary>
+		/// Returns a copy of equal length in which every quoted text and bracketed field name,
+		/// marks included, is overwritten with LiteralMask. "[A] = 'x'" becomes "___ = ___", so a
+		/// position found in the copy is also valid in the original.
+		/// </summary>
+		private static string MaskLiterals(string expression)
+		{
+			StringBuilder masked = new StringBuilder(expression);
+			int position = 0;
+			while (position < expression.Length)
+			{
+				int end = SkipLiteral(expression, position);
+				if (end == position)
+				{
+					position++;
+				}
+				for (; position < end; position++)
+				{
+					masked[position] = LiteralMask;
+				}
+			}
+			return masked.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just past the quoted text or bracketed name that opens at startIndex,
+		/// or startIndex itself when none opens there. A mark directly after a letter or digit, as
+		/// in O'Brien, and a mark that is never closed are ordinary text.
+		/// </summary>
+		private static int SkipLiteral(string expression, int startIndex)
+		{
+			if (IsWordCharacter(expression, startIndex - 1))
+			{
+				return startIndex;
+			}
+
+			int end = -1;
+			switch (expression[startIndex])
+			{
+				case '[':
+					end = expression.IndexOf(']', startIndex);
+					break;
+				case '\'':
+				case '"':
+					end = FindClosingQuote(expression, startIndex);
+					break;
+			}
+			return end < 0 ? startIndex : end + 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the one at startIndex, or -1. A quote followed
+		/// by a letter or digit belongs to the value, so 'O'Brien' closes at its last quote, and
+		/// adjacent quotes count as one mark.
+		/// </summary>
+		private static int FindClosingQuote(string expression, int startIndex)
+		{
+			char quote = expression[startIndex];
+			int pos = expression.IndexOf(quote, startIndex + 1);
+			while (pos >= 0)
+			{
+				while (pos + 1 < expression.Length && expression[pos + 1] == quote)
+				{
+					pos++;
+				}
+				if (!IsWordCharacter(expression, pos + 1))
+				{
+					return pos;
+				}
+				pos = expression.IndexOf(quote, pos + 1);
+			}
+			return -1;
+		}
+
+		private static bool IsWordCharacter(string expression, int index)
+		{
+			return index >= 0 && index < expression.Length && char.IsLetterOrDigit(expression[index]);
+		}
+
+		/// <summary>
 		/// Returns the index just past the ")" that matches the "(" at startIndex, counting depth.
 		/// In "(a(b))c" from 0 the depth goes 1, 2, 1, 0, and 6 is returned. A missing close throws
 		/// InvalidCriteriaInformationException.
@@ -540,9 +632,11 @@
 			#endregion
 
 			startIndex = startIndex + parens[0].Length;
+			// Parentheses inside quoted text or field names do not count towards the depth.
+			string masked = MaskLiterals(expression);
 			while (nested > 0)
 			{
-				int nextOpenParen = IndexOfAnyString(expression, parens, out foundIndex, startIndex);
+				int nextOpenParen = IndexOfAnyString(masked, parens, out foundIndex, startIndex);
 
 				if (nextOpenParen < 0)
 				{
